The special reserve transaction detail frame can only be shown in editing form. When a host wants to show a transaction for viewing only, for instance one that is already posted, nothing stops the user from changing the amount, the allocation check box, the dates or the period amounts. Programmatic filling of the amount field also asks the state to enable saving. Hosts should be able to switch the frame into a read-only display and back. Leaving read-only mode must restore each control's previous enabled setting rather than enabling everything.

The frame is a thin shell. Every editing event either reaches the state through `mState` or is silently dropped when no state has been set, and there is no notion of a mode. Cell editability of the periods grid is decided only by `mState.PeriodsGridVOnCanEditCell`. `FieldChange` calls `mState.EnableSave()` whenever the amount text or the reference panel changes. The input controls are never disabled by the frame itself. Apart from `InitializeComponent` disabling the code, short name, depreciation area and currency edits, the only Enabled changes in the program come from the state, which probably turns `AmountNumberField.Enabled` off depending on the allocation check box.

A host that wants to display an existing transaction without allowing changes has no switch for that. It could disable the controls one by one, but three gaps would remain. The grid would still ask the state whether a cell may be edited. A validated cell would still reach the state. And any text the state writes into the amount field while loading would fire `TextChanged`, reach `FieldChange` and call `EnableSave`, lighting up saving on a screen that is meant to be inert.

I want the frame to own this mode, because the frame is what knows its controls and its event wiring. I will keep a private flag and a public read-only property that reports it. A method next to `SetState` will switch the mode. The public fields, `SetState` and every existing handler signature stay as they are, so the state's existing accesses to `mFrame.AmountNumberField`, `PeriodsGrid`, `AllocationPanel` and the rest, and the form's `SetState` call, compile and behave as today whenever read-only mode is never switched on.

Which controls do I disable? I will disable the amount field, the allocation check box, the transaction reference panel and the transaction date and financial year panel. All four are added to `Controls` collections in `InitializeComponent`, so they are `Control` instances with an `Enabled` property. I deliberately do not disable `PeriodsGrid`. A disabled grid cannot be scrolled or focused, and a read-only user still needs to read all the period rows. Instead, the can-edit handler answers false for every cell while the flag is set, without consulting the state. That keeps the grid navigable but not editable.

The awkward part is leaving the mode. The state already manages `AmountNumberField.Enabled` itself. A naive switch back that sets everything to true would re-enable an amount field the state had deliberately turned off. So when read-only mode begins, I record each control's current `Enabled` value in a `Dictionary<Control, bool>` before disabling it. When the mode ends, I write those values back and clear the dictionary. `System.Collections.Generic` is already imported, so no new using is needed.

Take an example. The state has disabled the amount field, so `AmountNumberField.Enabled` is false, and the check box is enabled. Switching read-only on makes both false and records false and true. Switching it off restores false for the amount field and true for the check box. With the naive approach, both would come back true.

Repeated calls with the same value need care. If read-only is switched on twice, a second snapshot would record every control as disabled, and leaving the mode would then leave everything off. I therefore return early when the requested mode equals the current one. That also makes switching read-only off on a frame that was never read-only a no-op, which is what a host calling it unconditionally would expect.

Order within the switch matters. I set the flag before touching `Enabled`. Disabling a focused amount field moves focus away, and changing controls can raise events. With the flag already set, the guarded handlers ignore anything raised during the switch. I also call `PeriodsGrid.HideInplaceEdit()` when entering the mode, the same call the state already makes on this grid, so that an editor left open in a cell does not linger once editing is no longer allowed.

In the validate handler, I reject the value outright while read-only and leave `Value` untouched. Since no cell can be edited in that mode this should rarely happen, but it closes the path by which a value could still reach `mState.PeriodsGridCellValidate`. The doc comment on that handler currently says the state is asked only when the grid already judges the value valid. I extend it to say the frame must also not be read-only. `FieldChange` gets the same condition added to its null check, and its comment is mended to say that changes made while read-only do not enable saving.

Here is a second example. While read-only, the state writes "250" into the amount field. `TextChanged` fires and `FieldChange` runs. Today this calls `mState.EnableSave()`. With the new lines it does nothing, and saving stays as it was.

The header comment of the file currently claims the frame holds no logic of its own and that every handler does nothing until `SetState` is called. Both statements become slightly false. In read-only mode the can-edit handler now answers false even without a state, and the frame decides some things itself. I rewrite that paragraph to mention the read-only mode and what it does. I keep the sentences about forwarding to the state and about the conversion from view cell coordinates to data indices.

I leave the exit handlers alone: the amount field exit, the document date exit and the transaction date exit. The controls that raise them are disabled in read-only mode, so they cannot be entered. A `Leave` raised because the focused amount field is being disabled still goes to the state exactly as any other leave does today. That keeps the state's processing of a just-typed amount intact. The colour and format handlers also keep forwarding, so the grid keeps looking as the state paints it.

Edge cases beyond the double call are the missing state and a state that changes `Enabled` while the frame is read-only. Without a state, read-only still disables the controls and blocks cell editing, which is harmless. If the state re-enables the amount field during read-only mode, the control becomes usable again, but `FieldChange` still refuses to enable saving. Leaving the mode then restores the value recorded at entry. I note this in the method's comment rather than fighting the state over it.

A test should pin down several things. After switching read-only on, `AmountNumberField`, `AllocationCheckBox` and both panels are disabled. Clicking the check box does not change `Checked`. The grid reports that no cell can be edited. Setting the amount field text does not enable saving. Another test should disable the amount field through the state's allocation handling, switch read-only on and then off, and assert that the amount field is still disabled while the check box is enabled again. A test that calls the switch with true twice and then with false once should find the original enabled flags restored.

@@ -2,10 +2,12 @@
  * Lays out a special reserve transaction detail screen: a header with read-only code and short
  * name plus a transaction date panel, and a Details tab holding depreciation area, currency,
  * transaction reference, an automatic allocation check box, an amount field and a two-column
- * periods grid. The frame holds no logic of its own; each control event is forwarded to a
- * SpecialReserveTransactionDetailState supplied through SetState. Until SetState is called, every
- * handler does nothing. Grid events arrive in view cell coordinates and are converted to data row
- * and column indices before they reach the state.
+ * periods grid. Apart from an optional read-only mode, the frame holds no logic of its own; each
+ * control event is forwarded to a SpecialReserveTransactionDetailState supplied through SetState.
+ * Until SetState is called, the handlers forward nothing. In read-only mode the input controls are
+ * disabled, no periods grid cell can be edited and no change asks the state to enable saving.
+ * Grid events arrive in view cell coordinates and are converted to data row and column indices
+ * before they reach the state.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,15 @@
 		/// Read fresh on every event, so a later SetState call redirects all handlers at once.
 		/// </summary>
 		protected SpecialReserveTransactionDetailState mState;
+		/// <summary>
+		/// True while the frame only displays a transaction; see SetReadOnly.
+		/// </summary>
+		private bool mReadOnly;
+		/// <summary>
+		/// Enabled flag of each input control as it stood when read-only mode was switched on, so
+		/// that switching it off again restores those flags instead of enabling every control.
+		/// </summary>
+		private Dictionary<Control, bool> mEnabledBeforeReadOnly = new Dictionary<Control, bool>();
 		private System.ComponentModel.Container components;
 
 		public TVSpecialReserveTransactionDetailFrame()
@@ -82,6 +93,56 @@
 		public void SetState(SpecialReserveTransactionDetailState state)
 		{
 			mState = state;
+		}
+
+		/// <summary>
+		/// True while the frame is in read-only mode.
+		/// </summary>
+		public bool IsReadOnly
+		{
+			get { return mReadOnly; }
+		}
+
+		/// <summary>
+		/// Switches the frame between editing and read-only display. In read-only mode the amount
+		/// field, the allocation check box and both date panels are disabled, no periods grid cell
+		/// can be edited and no change asks the state to enable saving. The grid itself stays
+		/// enabled so that it can still be scrolled. Switching back restores the enabled flags the
+		/// controls had when read-only mode began. Asking for the current mode does nothing.
+		/// </summary>
+		public void SetReadOnly(bool readOnly)
+		{
+			if (readOnly == mReadOnly)
+			{
+				return;
+			}
+
+			// The flag is set first so that events raised while the controls change are ignored.
+			mReadOnly = readOnly;
+			if (readOnly)
+			{
+				PeriodsGrid.HideInplaceEdit();
+				mEnabledBeforeReadOnly.Clear();
+				foreach (Control control in ReadOnlyControls())
+				{
+					mEnabledBeforeReadOnly[control] = control.Enabled;
+					control.Enabled = false;
+				}
+			}
+			else
+			{
+				foreach (KeyValuePair<Control, bool> entry in mEnabledBeforeReadOnly)
+				{
+					entry.Key.Enabled = entry.Value;
+				}
+				mEnabledBeforeReadOnly.Clear();
+			}
+		}
+
+		private Control[] ReadOnlyControls()
+		{
+			return new Control[] { AmountNumberField, AllocationCheckBox,
+				VTransactionReferencePanel_1, VFATransactionDateFinancialYearPanel_1 };
 		}
 
 		protected override void Dispose( bool disposing )
@@ -588,42 +649,53 @@
 		/// </summary>
 		private void PeriodsGridVOnCanEditCell(object Sender, int ACol, int ARow, ref bool CanEdit)
 		{
+			if (mReadOnly)
+			{
+				CanEdit = false;
+			}
+			else if (mState != null)
+			{
+				mState.PeriodsGridVOnCanEditCell(PeriodsGrid.CellToDataRowIndex(ARow), PeriodsGrid.CellToDataColumnIndex(ACol), ref CanEdit);
+			}
+		}
+
+		private void PeriodsGridGetFormatType(int ACol, int Row, ref VFormatType vFormat, ref int DecimalPlaces)
+		{
 			if (mState != null)
 			{
-				mState.PeriodsGridVOnCanEditCell(PeriodsGrid.CellToDataRowIndex(ARow), PeriodsGrid.CellToDataColumnIndex(ACol), ref CanEdit);
-			}
-		}
-
-		private void PeriodsGridGetFormatType(int ACol, int Row, ref VFormatType vFormat, ref int DecimalPlaces)
+				mState.PeriodsGridGetFormat(PeriodsGrid.CellToDataColumnIndex(ACol), PeriodsGrid.CellToDataRowIndex(Row), ref vFormat, ref DecimalPlaces);
+			}
+		}
+
+		private void PeriodsGridGetCellColor(object Sender, int ACol, int ARow, DataGridViewElementStates AState, ref System.Drawing.Pen APen, ref System.Drawing.Font aFont)
 		{
 			if (mState != null)
 			{
-				mState.PeriodsGridGetFormat(PeriodsGrid.CellToDataColumnIndex(ACol), PeriodsGrid.CellToDataRowIndex(Row), ref vFormat, ref DecimalPlaces);
-			}
-		}
-
-		private void PeriodsGridGetCellColor(object Sender, int ACol, int ARow, DataGridViewElementStates AState, ref System.Drawing.Pen APen, ref System.Drawing.Font aFont)
+				mState.PeriodsGridGetCellColor(PeriodsGrid.CellToDataRowIndex(ARow), PeriodsGrid.CellToDataColumnIndex(ACol), ref APen, ref aFont);
+			}
+		}
+
+		private void PeriodsGridEnter(object Sender, System.EventArgs e)
 		{
 			if (mState != null)
 			{
-				mState.PeriodsGridGetCellColor(PeriodsGrid.CellToDataRowIndex(ARow), PeriodsGrid.CellToDataColumnIndex(ACol), ref APen, ref aFont);
-			}
-		}
-
-		private void PeriodsGridEnter(object Sender, System.EventArgs e)
-		{
-			if (mState != null)
-			{
 				mState.PeriodsGridEnter();
 			}
 		}
 
 		/// <summary>
-		/// The state is asked only when the grid already judges the value valid.
+		/// The state is asked only when the grid already judges the value valid and the frame is
+		/// not read-only; in read-only mode every value is rejected and left as it came in.
 		/// </summary>
 		private void PeriodsGridCellValidate(object Sender, int ACol, int ARow, ref string Value, ref bool Valid)
 		{
 			string oldValue = null;
+
+			if (mReadOnly)
+			{
+				Valid = false;
+				return;
+			}
 
 			if (mState != null)
 			{
@@ -668,11 +740,12 @@
 
 		/// <summary>
 		/// Shared by the amount field's TextChanged and the reference panel's OnChange, so an edit
-		/// in either one asks the state to enable saving.
+		/// in either one asks the state to enable saving. In read-only mode nothing is asked, so
+		/// text the state writes into the amount field while displaying leaves saving as it was.
 		/// </summary>
 		private void FieldChange(object sender, System.EventArgs e)
 		{
-			if (mState != null)
+			if (mState != null && !mReadOnly)
 			{
 				mState.EnableSave();
 			}
